The trail's arc is fitted to the target's position once, at launch. If the targeted agent moves during the flight, the trail still lands where the agent used to stand, and the effect ends in empty space. We want a per-effect setting, off by default, that makes the trail keep heading for the agent's current position. The trail should shift smoothly rather than jump, keep its launch speed setting, face its new heading, and still arrive when the agent runs away faster than the trail flies. If the agent comes almost onto the launch point, keep the last arc. Existing effects must behave as they do now.

Reset reads the targeted agent's position once, derives `_dir` and `_dist` from it, and solves `_coeff` for the parabola. From then on Update only evaluates `_startingPos + _dir * _acc` and the quadratic. Nothing in that calculation looks at the agent again, so the flight path is frozen at launch. For a slow arc over a long distance, an agent that walks off leaves the trail finishing at a spot nobody occupies.

For some effects the frozen path is right: a thrown object should land where it was aimed. So this has to be a choice per effect, and the natural place is a serialized flag beside `_heightCurve` and `_speedCurve`. I default it to false, so a prefab saved without the field keeps the fixed arc, and Update takes no extra step for it beyond testing a bool.

The obvious way to follow is to bend the heading towards the agent each frame from wherever the trail currently is. That would throw away the parabola, because `_coeff` describes height as a function of distance from the launch point. I prefer to keep the launch point fixed and refit the whole arc to the agent's current position. The fitting already exists inside Reset, so I move it into a method of its own, `FitArc`, which Reset and the following step both use. Reset still ends up with the same direction, distance, coefficients and speed; the speed lookup merely happens after the coefficients, and neither depends on the other.

Refitting alone is not enough, because `_acc` is an absolute horizontal distance. If `_dist` changes and `_acc` does not, the trail suddenly sits at a different share of the arc, and its height jumps with it. So I scale `_acc` by the ratio of the new distance to the previous one. The trail then stays at the same fraction of the path, and its horizontal position is always that fraction of the line from the launch point to the agent. A smoothly moving agent gives a smoothly shifting trail.

Take a launch at (0, 1, 0) towards an agent at (8, 1, 0), with `_acc` at 4 when the agent stands at (8, 1, 6). Under the present lines `_dir` stays (1, 0, 0) and `_dist` stays 8, so the trail is at x 4, z 0 and heads for x 8, z 0, six units from the agent. With following on, a refit from that state makes `_dist` 10 and `_dir` (0.8, 0, 0.6), and `_acc` becomes 5. The trail is at x 4, z 3, still exactly half way, and now aims at the agent.

The scaling also settles the case of an agent that outruns the trail. Say the trail starts 10 units away at speed 5 and the agent retreats along the same line at 6 units per second. With an unscaled `_acc` the gap would grow by one unit every second and the trail would never arrive. With scaling, the completed share grows by 5 / (10 + 6t) per second and reaches the whole arc after just under four seconds. That matters here because `lifetime` is -1 and the trail is expected to end itself, so a flight that never arrives would stay alive.

I keep `_speed` as it was looked up at launch. Evaluating the speed curve again for every new distance would make the trail speed up or slow down as the agent moves, and an uneven curve would make that look erratic. The apparent speed does change a little, since the scaling carries the trail along with the agent, but that is simply what following means.

A distance close to zero needs care. The three rows give the height at 0, d and d/2, and those coincide when d is zero, so the matrix has no usable inverse, and the ratio for `_acc` would divide by zero if the previous distance were zero. The following step therefore does nothing when either the previous or the current distance is below 0.01, and the last good arc stays in force. The launch fit itself keeps its current behaviour at any distance.

The facing is currently set from `_dir` in Reset only, so following has to refresh it as well. StunGrenadeTrailFxBehaviour overrides Reset and calls the base version; if it adjusts the rotation afterwards, turning the option on there would replace that, which still has to be checked before enabling it. StickyBombTrailFxBehaviour overrides `GetSourcePosition`, and I do not call that again in flight, so the launch point stays put. Pausing skips the following step along with the movement, so a resumed trail catches up with the agent in one frame.

A test should pin down that, with the option off, moving the agent after Reset leaves the path unchanged. With it on, the example above should give the half-way point at x 4, z 3, and a retreating agent should still be reached. A last case should move the agent onto the launch point mid-flight and check that the position stays finite and the trail still finishes.

@@ -1,7 +1,8 @@
 /*
  * Moves a trail renderer along a parabola from a source agent to a targeted agent. Reset fits the
  * arc and speed to the horizontal distance, and Update advances along the arc each frame,
- * executing _ended and stopping on arrival. Pause and Resume only toggle the movement.
+ * executing _ended and stopping on arrival. With _followTarget set, Update also refits the arc to
+ * the target's current position. Pause and Resume only toggle the movement.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
         private AnimationCurve _heightCurve = new AnimationCurve ();
         [SerializeField]
         private AnimationCurve _speedCurve = new AnimationCurve ();
+
+        // Keeps the arc aimed at the target while it moves; otherwise the trail lands where the
+        // target stood at Reset.
+        [SerializeField]
+        private bool _followTarget = false;
+
+        // Below this horizontal distance the arc is too short to be refitted.
+        private const float MinFollowDistance = 0.01f;
 
         protected TrailRenderer _trailRenderer;
 
@@ -44,12 +53,30 @@
             // The offset is rotated by the source actor's orientation, so it turns with the
             // source.
             _startingPos += sourceAgent.actor.orientation * _sourceOffset;
-            _dir = new Vector3 (targetedAgent.actor.position.x - _startingPos.x, 0, targetedAgent.actor.position.z - _startingPos.z);
-            _dist = _dir.magnitude;
-            _dir = Vector3.Normalize (_dir);
+            FitArc ();
             // Speed is in horizontal units per second and is looked up by distance; a distance of
             // 10 at speed 5 takes 2 seconds.
             _speed = _speedCurve.Evaluate (_dist);
+
+            _acc = 0;
+            transform.position = _startingPos;
+            transform.localRotation = Quaternion.FromToRotation (Vector3.forward, _dir);
+            // Clearing after the move drops the streak from the previous position.
+            _trailRenderer.Clear ();
+
+            _isPlaying = true;
+        }
+
+        // Horizontal offset from the launch point to the target's current position.
+        private Vector3 GetTargetOffset () {
+            return new Vector3 (targetedAgent.actor.position.x - _startingPos.x, 0, targetedAgent.actor.position.z - _startingPos.z);
+        }
+
+        // Fits direction, distance and parabola from the launch point to the target.
+        private void FitArc () {
+            _dir = GetTargetOffset ();
+            _dist = _dir.magnitude;
+            _dir = Vector3.Normalize (_dir);
 
             // Initialize the matrix for the Ax + By + Cz = D
             Matrix4x4 matrix = Matrix4x4.identity;
@@ -65,20 +92,30 @@
             // c. Example: d = 4 with start 1, end 1 and height curve 2 gives a midpoint of 3 and
             // coefficients (-0.5, 2, 1).
             _coeff = matrix.inverse.MultiplyVector (new Vector3 (aPoint, cPoint, bPoint));
+        }
 
-            _acc = 0;
-            transform.position = _startingPos;
+        private void FollowTarget () {
+            // The last arc is kept when the target is practically on the launch point.
+            if (Mathf.Min (_dist, GetTargetOffset ().magnitude) < MinFollowDistance) {
+                return;
+            }
+
+            float previousDist = _dist;
+            FitArc ();
+            // Keeping the travelled share of the arc avoids a jump, and lets the trail arrive even
+            // if the target moves away faster than _speed.
+            _acc *= _dist / previousDist;
             transform.localRotation = Quaternion.FromToRotation (Vector3.forward, _dir);
-            // Clearing after the move drops the streak from the previous position.
-            _trailRenderer.Clear ();
-
-            _isPlaying = true;
         }
 
         protected virtual Vector3 GetSourcePosition() { return sourceAgent.actor.position; }
 
         private void Update() {
             if (_isPlaying) {
+                if (_followTarget) {
+                    FollowTarget ();
+                }
+
                 Vector3 pos = _startingPos + _dir * _acc;
                 pos.y = _coeff.x * _acc * _acc + _coeff.y * _acc + _coeff.z; // Parabol
                 transform.position = pos;
